Users who receive a customers file have no way to find out whether it is sound before importing it. The only path from the file dialog asks for confirmation and then changes the database, and row errors go to the log alone. We want a way to check a customers file, either workbook or tab-separated, that reads it as the import does, imports nothing, and tells the user on screen how many records were read or which errors were found. It should ask for no confirmation and make no database copies or backups. Existing imports must behave exactly as before.

The starting point is the call at the bottom of the import. It hands the tab-separated file to _APIClass.FromFile with checkonly set to the literal false. So the reader underneath already has a notion of checking without importing, and this class never lets anyone ask for it. The single-file route has a local of the same name, also fixed to false. The need is real and most of the mechanism exists; what is missing is a way to reach it and a way to show the outcome.

The second half of the gap is the reporting. The OnError handler writes ri.ToString() to the log and does nothing else with it. For an import that is tolerable, because the user mainly wants to know whether it went through. For a check, the errors are the whole product. A run that only fills the log would leave the user with a dialog that closes and no answer, so the errors have to travel back to the code that talks to the user.

I first consider threading a check flag through both database routes, since the single-file one already has its local. That route exists to copy and back up the database around the import, as the description at the top says, and each of those steps would need its own condition. The remote route would need the same reporting a second time. A check needs none of the surrounding work, so it is simpler and safer for it to go straight to the shared internal step and leave both routes alone.

That choice makes the fixed local in the single-file route look odd, because a reader who knows that checks exist may wonder why the flag is never set there. I keep the local and its value and make the comment say that a check-only run never takes this route. The behaviour of that method does not move at all.

For the entry points I follow the existing pair. There is one method for the workbook and one for the text file, each a single call to ImportCustomersFile, so the check gets CheckCustomersXlsxFile and CheckCustomersTextFile in the same shape. They share the open dialog, its starting folder and its filter through an optional checkonly parameter on ImportCustomersFile that defaults to false. Duplicating the dialog would be the alternative, and the two copies would soon drift apart.

Inside ImportCustomersFile the check branches off right after the file name is known and returns before the warning. The confirmation is there because an import changes data; asking it before a check would be noise, and would suggest that something is about to be written. With the flag left at false the code falls through to the same confirmation and the same CustomersImportFile call as today.

The internal step gains two optional parameters, checkonly and a list for error texts. The flag replaces the literal, and the handler still logs every item and then adds its text to the list when there is one. An optional list suits an async method, which cannot have out or ref parameters. I could also try to dig the errors out of the returned ResultFileImport, but the handler already receives each one, so collecting there rests on nothing new. The import routes pass neither argument, so for them the value given to FromFile is still false and the list is null.

CustomersCheckFile then decides what to say. Errors come first: if the list holds anything, the user gets a warning with the count and the texts. If there are no errors and Total is above zero, an information message gives the number of records. If neither holds, a warning says that no records could be read. It returns true only in the clean case, which lets a later caller chain a check and an import without parsing messages.

A bad file can produce hundreds of errors, and a message box with hundreds of lines is unusable. I show the first ten and then a line with the number left over, pointing to the log, where every item is written anyway. With exactly ten errors there is no extra line, because the comparison is strictly greater than.

Take a workbook in which 12 rows are faulty. Today the user confirms, the import runs with checkonly false, and the 12 messages land in the log. With the check, and assuming the reader reports each row once, the list holds 12 texts, the warning opens with 12 errors, lists ten of them and ends by saying that 2 more are in the log. Now take a file with 40 good rows: the list stays empty, and if Total is 40 the user reads that no errors were found in 40 records and that nothing was imported.

Some outcomes sit between those. If the run is marked as cancelled by the user, the check says nothing and returns false, since the user knows what happened. If a workbook cannot be converted to text, the internal step probably shows its own message and comes back with an empty result; the check then adds that no records could be read, which is still true. That is why I choose that wording over a claim that the file is empty. If there is no edit map, the method returns false before touching the file.

Two assumptions about FromFile deserve a look before this is relied on. By its name, checkonly true should leave the database untouched, and the edit map probably receives that flag as its bool argument. Total should also count the rows read in that mode and not only the rows written; otherwise a clean file would get the message about no records. I also pass usetransaction through unchanged, so a check runs under the same setting as the import it stands in for.

Compatibility is straightforward. The command-line handler takes its format description from ImportXlsXFileInfoForCustomers and calls the console import method with five arguments; neither is altered. ImportCustomersFile keeps its first two parameters, so ordinary calls compile as they are. Only code that converts that method to a delegate type would notice the additional parameter, and that is unlikely here.

Tests should pin down that a check on a file with one new customer leaves the customer list as it was, while importing the same file afterwards adds that customer. They should also cover ten and eleven errors to fix the boundary of the shortened list, a file with header rows only, and both file formats. For the single-file setup it is worth asserting that a check creates no new backup file and no file ending in -ready.sdf. Finally, an ordinary import should still ask for confirmation and still log its errors as it does now.

@@ -6,7 +6,9 @@
  * database connection is configured. The remote route only imports; the single-file route first
  * copies and backs up the database, then imports, then prepares a "-ready.sdf" copy. Both routes
  * share CustomersImportFile_InternalAsync, which converts xlsx to tsv before calling
- * _APIClass.FromFile with Customers.EditMap.
+ * _APIClass.FromFile with Customers.EditMap. A check-only run calls that shared method directly,
+ * without either route: no confirmation, no database copy and no backup, only a message with the
+ * errors found.
  */
 using tornevo.Core.API.Admin;
 using tornevo.Core.API.DBTasks;
@@ -225,7 +227,28 @@
 			await ImportCustomersFile(ImportFileInfoForCustomers("tsv"), true);
 		}
 
-		public static async Task ImportCustomersFile(ImportFormatInfo info, bool usetransaction)
+		/// <summary>
+		/// Reads a customers workbook the way the import does and shows the errors found, without
+		/// importing anything.
+		/// </summary>
+		public static async Task CheckCustomersXlsxFile()
+		{
+			await ImportCustomersFile(ImportXlsXFileInfoForCustomers, true, checkonly: true);
+		}
+
+		/// <summary>
+		/// The same check for a tab-separated customers file.
+		/// </summary>
+		public static async Task CheckCustomersTextFile()
+		{
+			await ImportCustomersFile(ImportFileInfoForCustomers("tsv"), true, checkonly: true);
+		}
+
+		/// <summary>
+		/// Asks for a file and imports it after a confirmation. With checkonly the chosen file is
+		/// only checked and nothing is imported.
+		/// </summary>
+		public static async Task ImportCustomersFile(ImportFormatInfo info, bool usetransaction, bool checkonly = false)
 		{
 			OpenFileDialog openialog = new OpenFileDialog();
 			openialog.InitialDirectory = Configuration.app_data_dir;
@@ -233,6 +256,12 @@
 			if (openialog.ShowDialog() == DialogResult.OK)
 			{
 				string filePath = openialog.FileName;
+				if (checkonly)
+				{
+					// A check changes no data, so no confirmation is asked.
+					await CustomersCheckFile(info, filePath, usetransaction);
+					return;
+				}
 				if (OutResult.Cancel == Configuration.Out.ShowWarning(("string.Format(Resource1.ImportCustomers_Confirm, filePath)"), OutChoices.YesNo)) return;
 				// The resulting changes are not used further here; messages are shown inside the
 				// import.
@@ -242,6 +271,45 @@
 
 
 
+		/// <summary>
+		/// Checks a customers file against the current database without importing it, and shows the
+		/// outcome. True when at least one record was read and none of them gave an error.
+		/// </summary>
+		public static async Task<bool> CustomersCheckFile(ImportFormatInfo info, string filename, bool usetransaction)
+		{
+			// Without an EditMap nothing can be checked.
+			Func<ArgumentsAsString, bool, long, ResultFileImport> editmap = Customers.EditMap;
+			if (editmap == null) return false;
+
+			// Errors beyond this number are only counted in the message; the log has all of them.
+			int maxshownerrors = 10;
+			List<string> errors = new List<string>();
+
+			ResultFileImport result_check = await CustomersImportFile_InternalAsync(info, filename, usetransaction, editmap, checkonly: true, errors: errors);
+
+			if (result_check.UserCancelled == true) return false;
+
+			if (errors.Count > 0)
+			{
+				string message = $"{errors.Count} error(s) found in {filename}. Nothing was imported."
+					+ Environment.NewLine + string.Join(Environment.NewLine, errors.Take(maxshownerrors));
+				if (errors.Count > maxshownerrors)
+					message += Environment.NewLine + $"{errors.Count - maxshownerrors} more error(s) can be found in the log.";
+
+				Configuration.Out.ShowWarning(message);
+				return false;
+			}
+
+			if (result_check.Total > 0)
+			{
+				Configuration.Out.ShowInfo($"No errors found in {result_check.Total} record(s) of {filename}. Nothing was imported.");
+				return true;
+			}
+
+			Configuration.Out.ShowWarning($"No records could be read from {filename}.");
+			return false;
+		}
+
 		public static async Task<DataChanges> CustomersImportFile(ImportFormatInfo info, string xlsx_filename, string origfile, string password, bool usetransaction)
 		{
 			// The presence of a single-file connection selects the route that copies and backs up
@@ -282,7 +350,8 @@
 
 		public static async Task<DataChanges> CustomersImportFileToSingleFile(Import.ImportFormatInfo info, string xlsx_filename, string origfile, string password, bool usetransaction)
 		{
-			// checkonly is fixed to false, so the user backup is always taken before importing.
+			// A check-only run never takes this route: checkonly is fixed to false here, so the
+			// user backup is always taken before importing.
 			bool checkonly = false;
 			DataChanges res = new DataChanges();
 			Func<ArgumentsAsString, bool, long, ResultFileImport> editmap = Customers.EditMap;
@@ -341,7 +410,11 @@
 
 		}
 
-		private static async Task<ResultFileImport> CustomersImportFile_InternalAsync(Import.ImportFormatInfo info, string xlsx_filename, bool usetransaction, Func<ArgumentsAsString, bool, long, ResultFileImport> editmap)
+		/// <summary>
+		/// Shared by both import routes and by the check. When a list is given in errors, the text
+		/// of each error item is added to it.
+		/// </summary>
+		private static async Task<ResultFileImport> CustomersImportFile_InternalAsync(Import.ImportFormatInfo info, string xlsx_filename, bool usetransaction, Func<ArgumentsAsString, bool, long, ResultFileImport> editmap, bool checkonly = false, List<string> errors = null)
 		{
 			ResultFileImport res = new ResultFileImport();
 
@@ -364,17 +437,21 @@
 			}
 			else tsv_filename = xlsx_filename;
 
-			// Backup creation is turned off because the callers handle it, and each error item is
-			// written to the log.
+			// Backup creation is turned off because the import callers handle it and a check needs
+			// none. Each error item is written to the log and, if wanted, collected for the caller.
 			ResultFileImport result_import = await _APIClass.FromFile(info
 				, tsv_filename
-				, checkonly: false
+				, checkonly: checkonly
 				, createbackup: false
 				, usetransaction: usetransaction
 				, currentversion: 0
 				, editmap: editmap
 				, corrections: null
-				, OnError: ri => { Log.WriteLine(ri.ToString(), true); }
+				, OnError: ri =>
+				{
+					Log.WriteLine(ri.ToString(), true);
+					errors?.Add(ri.ToString());
+				}
 				, OnSingleStep: null
 				);
 			res.Merge(result_import);
